Images do not appear at the configured interval. Each spawn throws away whatever time the frame ran past the interval, so the real gap is always rounded up to whole frames. When the interval is shorter than a frame, only one image appears per frame. The pace then depends on the machine and not on the setting. The number of images should follow the interval at any ordinary frame rate, with several in one frame where needed. A long stall must not release a flood of quads, and time spent before the first image must not be caught up. An interval of zero should still give one image per frame.

Update adds Time.deltaTime to timer, and once timer is greater than interval and there are textures, it sets timer to zero and spawns one quad. The interval is meant to be the time between images, but two things in that condition stop it from being so. The reset discards the part of the frame that ran past the interval, and the if allows at most one image per call however much time has passed.

The first fault is small on each spawn but never averages out, because the lost time always has the same sign. Take interval 0.1 and steady frames of 0.045 seconds. The timer reads 0.045, 0.09 and 0.135, spawns on the third frame and returns to zero, so the gap is always 0.135 seconds. Over twelve frames, or 0.54 seconds, that gives four images where five are due. At another frame rate the same setting gives another pace.

The second fault shows with short intervals. With interval 0.01 and frames of 0.024 seconds, every frame passes the condition and produces exactly one image. Three frames cover 0.072 seconds and show three images, although seven intervals have gone by. Below the length of a frame, lowering the setting changes nothing at all.

The cure for the first fault is to subtract interval from timer rather than clear it, so that timer holds the time since the last spawn was due. In the first example, counting from a spawn that left the timer at zero, the third frame leaves 0.035, and the following spawns come after two, two, two and three frames with 0.025, 0.015, 0.005 and 0.04 left over. That is five images in the twelve frames. Individual gaps still fall on frame boundaries, as they must, but the average follows the setting.

The cure for the second is to repeat the spawn while the timer still exceeds the interval. In the second example the three frames then give two, two and three images, which makes the seven that are due. I considered keeping a single spawn per frame and only carrying the remainder. It is simpler, but it leaves short intervals as wrong as they are today, and the leftover time would pile up without end unless it were thrown away again.

A loop like this needs a bound. After a hitch of 0.65 seconds at interval 0.1, six images would be due at once, and a burst of quads is both ugly and likely to lengthen the next frame too. I cap a frame at four. In that case four spawn, 0.25 seconds remain, and because the cap is reached with more still due, the timer goes back to zero. Unity limits deltaTime through its maximum timestep setting, so frames that long are probably rare, but the cap should not rely on a project setting.

The start needs separate care. Start waits for the tracker before it loads the images, and all that time Update keeps adding to timer. Today this is harmless, since the first spawn clears it. With plain subtraction, twenty seconds of waiting would count as a debt and the show would open with four quads at once. So the first spawn still sets the timer to zero, and only later ones subtract. A flag recording that a first image has gone up is enough for this, and it also covers a slow frame caused by the loading itself. The first image still appears as soon as textures exist and the interval has passed.

A zero interval also deserves attention. Today it means one image in every frame in which time advances. In an open loop, subtracting zero would never bring the timer down, so the frame would always run to the cap and show four. I therefore allow one spawn per frame when interval is not greater than zero. The timer is then cleared after the loop, just as the present reset does, so such a configuration keeps its current behaviour. A negative value takes the same route.

The clearing after the loop must happen only when the cap was actually reached. While there are no textures the loop does not run, yet the timer may be far beyond the interval. Clearing it there would delay the first image by up to another interval after loading, which is not the case today. Comparing the number spawned with the limit keeps the two situations apart.

Now that one call can produce several quads, I move the building of a single quad into its own method, SpawnImage, which takes the texture to show. The step through index stays in the loop, so each image in a frame is the next one in the sequence and not a repeat. The random position, the parent transform, the second material and the scaling of the child named Quad are carried over as they are, so a single quad looks the same as before. A test elsewhere finds the GameTitleHandler and takes its transform, and that still works because the component and its parenting of quads do not change.

There is a cost to accept. An installation with an interval shorter than its frame time will show more quads than it does now, because it finally gets what it asks for. Several quads from one frame also share the depth 0.12, so overlapping ones could flicker against each other. Each draws its own random spot, but how they look together still has to be checked in the scene.

Tests should pin the count rather than exact frames. With controlled frame times and an interval of 0.1, the children of the handler after twelve frames of 0.045 seconds following the first spawn should have grown by five. Further cases are a long wait followed by exactly one first image, a 0.65 second frame that gives four and leaves no debt, and interval zero giving one per frame. It is best to choose frame times that do not land exactly on the interval, because the comparison is strict and float sums make the boundary unreliable.

@@ -2,7 +2,8 @@
  * Spawns loaded images as quads at random spots on a timer, moves the camera with the viewer's
  * clamped head position, and steers a lamp and optional particle effect toward the gaze point.
  * Start waits for the tracker, reads settings and loads the images. Update spawns nothing until
- * textures exist, then handles spawning, head pose and gaze each frame.
+ * textures exist, then spawns every image that has come due, several in one frame if the interval
+ * is shorter than the frame, and handles head pose and gaze each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
     public Texture2D[] texture2Ds;
     public float interval = 0.1f;
     public float headPoseSmoothTime = 0.2f;
+    /// <summary>
+    /// Seconds since the last spawn was due, so time past the interval counts toward the next one.
+    /// </summary>
     private float timer = 0;
+    /// <summary>
+    /// Most images one frame may spawn, so a long hitch does not end in a flood of quads.
+    /// </summary>
+    private const int MaxSpawnsPerFrame = 4;
+    private bool bHasSpawned = false;
     private float imageScalingFactor = 5;
     private bool bShowParticleEffect = true;
 
@@ -84,9 +93,16 @@
     {
         timer += Time.deltaTime;
 
-        if (timer > interval && textures.Count > 0)
+        // Without a positive interval there is no pace to catch up with: one image per frame.
+        int spawnLimit = interval > 0 ? MaxSpawnsPerFrame : 1;
+        int spawned = 0;
+        while (timer > interval && textures.Count > 0 && spawned < spawnLimit)
         {
-            timer = 0;
+            // Time spent waiting for the tracker and loading is not owed, so the first spawn
+            // clears the timer; later ones keep what ran past the interval.
+            timer = bHasSpawned ? timer - interval : 0;
+            bHasSpawned = true;
+            spawned += 1;
             // Wraps to 0 after the last texture: with three textures the order runs 1, 2, 0, 1;
             // with one it stays 0.
             if (index < textures.Count - 1)
@@ -97,31 +113,41 @@
             {
                 index = 0;
             }
-            // Halving and dividing by ten give x in [-0.5, 0.5] and y in [-0.1, 0.1], a wide,
-            // short band of spawn points.
-            float x = Random.Range(-1f, 1f);
-            x /= 2;
+            SpawnImage(textures[index]);
+        }
 
-            float y = Random.Range(-1f, 1f);
-            y /= 10;
-
-            GameObject go = Instantiate(quadPrefab, new Vector3(x, y, 0.12f), Quaternion.identity, this.transform);
-            // Expects the prefab's renderer to have at least two materials; the image goes on the
-            // second.
-            go.GetComponentInChildren<Renderer>().materials[1].SetTexture("_BaseMap", textures[index]);
-            foreach (Transform child in go.transform)
-            {
-                if (go.transform.Find("Quad"))
-                {
-                    // Sizes the child named Quad from the image's pixels: a 1000 by 500 image with
-                    // factor 5 becomes 0.5 by 0.25.
-                    go.transform.Find("Quad").localScale = new Vector3((textures[index].width * imageScalingFactor) / 10000, ((textures[index].height * imageScalingFactor) / 10000), 1);
-                }
-            }
-
+        // Still behind at the limit: drop the backlog instead of carrying it into later frames.
+        if (spawned == spawnLimit && timer > interval)
+        {
+            timer = 0;
         }
         HandleHeadPose();
         HandleGazePoint();
+    }
+
+    private void SpawnImage(Texture2D image)
+    {
+        // Halving and dividing by ten give x in [-0.5, 0.5] and y in [-0.1, 0.1], a wide,
+        // short band of spawn points.
+        float x = Random.Range(-1f, 1f);
+        x /= 2;
+
+        float y = Random.Range(-1f, 1f);
+        y /= 10;
+
+        GameObject go = Instantiate(quadPrefab, new Vector3(x, y, 0.12f), Quaternion.identity, this.transform);
+        // Expects the prefab's renderer to have at least two materials; the image goes on the
+        // second.
+        go.GetComponentInChildren<Renderer>().materials[1].SetTexture("_BaseMap", image);
+        foreach (Transform child in go.transform)
+        {
+            if (go.transform.Find("Quad"))
+            {
+                // Sizes the child named Quad from the image's pixels: a 1000 by 500 image with
+                // factor 5 becomes 0.5 by 0.25.
+                go.transform.Find("Quad").localScale = new Vector3((image.width * imageScalingFactor) / 10000, ((image.height * imageScalingFactor) / 10000), 1);
+            }
+        }
     }
 
     private void HandleHeadPose()
